The daily missions panel always builds exactly three chests and five reward slots, because both numbers are fixed in the loops. A host that wants to try a panel with more or fewer chests or rewards must change the builder. The counts should be settable before the scene is built, keeping today's three and five by default.

Today the daily panel is built by two loops whose bounds are literals. The chest loop runs i from 1 while i <= 3, so it makes "num1".."num3" and "BG/Diamond1".."BG/Diamond3". The reward loop runs while i <= 5, so it makes "goods1".."goods5" under the message panel. Nothing outside the method can change those numbers. A layout with a fourth chest, or a message panel with fewer reward slots, needs the builder to be rewritten.

I can't add parameters to BuildDaily. Its partial declaration and its call from the scene setup both use the two-GameObject signature, so that must stay. Instead I give MainScene two public static counts, DailyChestCount and DailyRewardSlotCount, with initial values 3 and 5. The loops read them as their upper bounds. A host or test sets them before the scene is built, and every existing caller gets exactly the same tree as now. Local constants inside the method would only move the literals around without making them settable, so I use fields.

With the defaults, the chest loop still makes Diamond1, Diamond2 and Diamond3, and the reward loop still makes goods1 through goods5. If DailyChestCount is set to 4, the builder also makes "num4" and "BG/Diamond4", each with the same button, Treasure script and children. If it is set to 0 or below, the loop body never runs and no chests are built. The same holds for the reward count. The message panel is still hidden only after its children are made.

DailyTaskManage and Treasure probably look up these children by index, so non-default counts may need matching support there; that still has to be checked. The comments above both loops name the fixed ranges "num1".."num3", "BG/Diamond1".."BG/Diamond3" and "five reward slots, goods1 to goods5", so I rewrite them to describe the configurable count and its default. A test should build with the defaults and confirm Diamond3 and goods5 exist while Diamond4 and goods6 do not, then raise each count by one and confirm the extra nodes appear.

@@ -6,6 +6,11 @@
 {
     public static partial class MainScene
     {
+        // How many chests ("BG/Diamond1".."BG/DiamondN") and reward slots ("goods1".."goodsN")
+        // the daily panel is built with. Set these before the scene is built to try other layouts.
+        public static int DailyChestCount = 3;
+        public static int DailyRewardSlotCount = 5;
+
         static partial void BuildDaily(GameObject uiRoot2D, GameObject mainObject)
         {
             // The main object gets Quest2 here, and the top screen's daily button below sends
@@ -23,10 +28,10 @@
             SceneBuilder.Add<UILabel>(panel, "Label_AreaName");
             SceneBuilder.Add<UILabel>(panel, "Label_AreaName2");
             SceneBuilder.Add<UIPanel>(panel, "experience-1");
-            // The counter starts at 1, so the loop makes "num1".."num3" and the chests
-            // "BG/Diamond1".."BG/Diamond3". Each chest gets a UIButtonMessage with no target or
-            // function set here, next to its Treasure script.
-            for (int i = 1; i <= 3; i++)
+            // The counter starts at 1, so the loop makes "num1".."numN" and the chests
+            // "BG/Diamond1".."BG/DiamondN", where N is DailyChestCount (3 unless changed). Each chest
+            // gets a UIButtonMessage with no target or function set here, next to its Treasure script.
+            for (int i = 1; i <= DailyChestCount; i++)
             {
                 SceneBuilder.Add<UISprite>(panel, "num" + i);
                 GameObject chest = SceneBuilder.Node(panel, "BG/Diamond" + i);
@@ -41,9 +46,10 @@
             SceneBuilder.Add<UIButtonMessage>(message, "Background");
             SceneBuilder.Add<UILabel>(message, "Label");
             SceneBuilder.Add<UILabel>(message, "Label2");
-            // The message panel gets five reward slots, "goods1" to "goods5". Each has a card face
-            // with its label, an icon, a fragment marker and a second label.
-            for (int i = 1; i <= 5; i++)
+            // The message panel gets DailyRewardSlotCount reward slots (five unless changed),
+            // "goods1" onward. Each has a card face with its label, an icon, a fragment marker and a
+            // second label.
+            for (int i = 1; i <= DailyRewardSlotCount; i++)
             {
                 GameObject goods = SceneBuilder.Node(message, "goods" + i);
                 SceneBuilder.Add<UISprite>(goods, "CardFace");
